The time picker's minute and second buttons always move the time by exactly one. Someone who wants a quarter-hour or half-minute grid has to click many times, and a page has no way to ask for a coarser one.

Let the page choose how far one click on the minute buttons goes, and separately for the second buttons. With a coarser step, a click should land on the next or previous multiple of it, so 10:07 goes up to 10:15 with a quarter-hour step. Pickers that set nothing must behave as today, and typed values should stay as typed.

The minute and second buttons each have a handler of a single statement: UpButtonMinutes writes Time.AddMinutes(1) into TimeProperty, DownButtonMinutes writes Time.AddMinutes(-1), and the two seconds handlers do the same with AddSeconds. The distance is a literal in all four, so a page that hosts the control has nothing to set. Going from 10:00 to 10:45 takes forty-five steps up, which is a poor fit for picking a rough start or end time.

The control already has a pattern for letting a page adjust it. ShowSeconds is a dependency property registered with a default of true and wrapped by a plain CLR property. I follow that pattern and add two integer properties, MinuteStep and SecondStep, both defaulting to 1. Being dependency properties, they can be set in XAML or bound, just like ShowSeconds.

I want two properties and not one shared number, because the two fields serve different needs. A page may well want quarter hours while still letting the user move seconds one at a time, or ten at a time. A single value would force the same grid on both, and there is no natural reading under which 15 for minutes should also mean 15 for seconds.

The simplest approach would be to replace the literal with the property and call Time.AddMinutes(MinuteStep). I reject that because it keeps whatever offset the time starts with. From 10:07 with a step of 15 it would give 10:22, 10:37 and 10:52, and the user would never reach a quarter hour by clicking. The point of a coarse step is to reach round values, so a click has to go to the nearest multiple in its direction, not a fixed distance.

That makes the distance depend on the current value. Going up, it is the step minus the remainder of the value by the step. Going down, it is the remainder itself, or a whole step when the remainder is zero, since otherwise a click on an exact multiple would do nothing. I put these two calculations in small static helpers that take the value and the step, so minutes and seconds share the same rule and neither handler repeats the arithmetic.

Take 10:07:30 with MinuteStep at 15. Today the up button gives 10:08:30 and the down button gives 10:06:30. With the new calculation the remainder is 7, so up adds 8 minutes and gives 10:15:30, while down subtracts 7 and gives 10:00:30. A second click down finds a remainder of 0, subtracts the full 15 and gives 09:45:30. The seconds are carried along untouched, as AddMinutes does now, and I see no reason for a minute button to start clearing them.

Seconds work the same way. At 12:59:50 with SecondStep at 30, the up button today gives 12:59:51. The remainder of 50 by 30 is 20, so the new distance is 10 and the result is 13:00:00. The rollover into the minute and the hour comes from AddSeconds, so I need no wrap-around logic of my own. The date follows the same rule: 23:50 on a quarter-hour grid goes up by 10 minutes to 00:00 on the next day, just as 23:59 plus one minute already moves to the next day.

This only works cleanly if the step divides 60. With a step of 25 the multiples would be 0, 25 and 50, and a click up from 50 would add 25 and land on 15 in the next hour, which is off the grid. I could special-case the end of each hour, but uneven last intervals are hardly something anyone wants. Restricting the allowed steps to divisors of 60 is simpler, and it leaves the useful choices: 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30.

The restriction belongs in the registration, as a validation callback, and not in the handlers. Zero would make the remainder calculation throw, and a negative step would give confusing directions, so both need to be stopped before a click can happen. With the callback, assigning 7 or 0 fails at once with an ArgumentException where the mistake is made. I also refuse 60 itself, since a minute step of a full hour would only duplicate moving the hour. The callback also checks the default value, and 1 passes.

With both steps at 1 the remainder is always 0, so up adds 1 - 0 and down subtracts a whole step of 1. Those are the same distances the literals give now, for every minute and second. A page that never mentions the new properties therefore gets the same result from every click, including the rollovers. The handler names and signatures also stay as they are, which matters because the markup probably attaches them by name.

I leave typed input alone on purpose. A user who really needs 10:07 on a quarter-hour picker should still be able to type it, and the next click then brings the time back onto the grid. Rounding typed text would also raise the question of what the text box shows when the rounded value equals the stored one, which depends on bindings that would have to be checked. The comments on both properties say that only the buttons are affected, so nobody mistakes the step for a validation rule.

A test should first pin the default: with nothing set, one click from 10:59 gives 11:00 and one click back gives 10:59. With MinuteStep at 15 it should check 10:07 in both directions, a click down from an exact quarter, and the crossing from 23:50 to the next day. One seconds case such as 12:59:50 with a step of 30 covers the shared helpers from the other side. Finally, setting 0, 7 or 60 should throw, and setting 30 should be accepted.

@@ -21,6 +21,12 @@
 
         public static readonly DependencyProperty ShowSecondsProperty =
             DependencyProperty.Register("ShowSeconds", typeof(bool), typeof(VideoOSTimePicker), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(VideoOSTimePicker), new PropertyMetadata(1), IsValidStep);
+
+        public static readonly DependencyProperty SecondStepProperty =
+            DependencyProperty.Register("SecondStep", typeof(int), typeof(VideoOSTimePicker), new PropertyMetadata(1), IsValidStep);
         #endregion public dependency properties
 
         #region Constructor
@@ -59,7 +65,60 @@
             get => (bool)GetValue(ShowSecondsProperty);
             set => SetValue(ShowSecondsProperty, value);
         }
+
+        /// <summary>
+        ///     Grid, in minutes, that the minute up and down buttons move on.
+        ///     Must divide 60 evenly and be below 60. Typed minutes are not affected.
+        /// </summary>
+        public int MinuteStep
+        {
+            get => (int)GetValue(MinuteStepProperty);
+            set => SetValue(MinuteStepProperty, value);
+        }
+
+        /// <summary>
+        ///     Grid, in seconds, that the second up and down buttons move on.
+        ///     Must divide 60 evenly and be below 60. Typed seconds are not affected.
+        /// </summary>
+        public int SecondStep
+        {
+            get => (int)GetValue(SecondStepProperty);
+            set => SetValue(SecondStepProperty, value);
+        }
         #endregion public properties
+
+        #region private step helpers
+
+        /// <summary>
+        ///     Accepts only steps that divide 60 evenly, so that the multiples fall on the
+        ///     same values in every hour and in every minute.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            var step = (int)value;
+            return step >= 1 && step < 60 && 60 % step == 0;
+        }
+
+        /// <summary>
+        ///     Distance from value up to the next multiple of step
+        /// </summary>
+        private static int DistanceUp(int value, int step)
+        {
+            // Example: 7 with step 15 gives 8, and 45 gives 15, which carries into the next hour.
+            return step - value % step;
+        }
+
+        /// <summary>
+        ///     Distance from value down to the previous multiple of step
+        /// </summary>
+        private static int DistanceDown(int value, int step)
+        {
+            // A value already on a multiple moves a whole step; otherwise the click would do nothing.
+            var past = value % step;
+            return past == 0 ? step : past;
+        }
+
+        #endregion private step helpers
 
         #region private event handlers
 
@@ -99,7 +158,8 @@
         /// </summary>
         private void UpButtonMinutes(object sender, RoutedEventArgs e)
         {
-           SetValue(TimeProperty, Time.AddMinutes(1));
+            var time = Time;
+            SetValue(TimeProperty, time.AddMinutes(DistanceUp(time.Minute, MinuteStep)));
         }
 
         /// <summary>
@@ -107,7 +167,8 @@
         /// </summary>
         private void DownButtonMinutes(object sender, RoutedEventArgs e)
         {
-            SetValue(TimeProperty, Time.AddMinutes(-1));
+            var time = Time;
+            SetValue(TimeProperty, time.AddMinutes(-DistanceDown(time.Minute, MinuteStep)));
         }
 
         /// <summary>
@@ -115,7 +176,8 @@
         /// </summary>
         private void UpButtonSeconds(object sender, RoutedEventArgs e)
         {
-            SetValue(TimeProperty, Time.AddSeconds(1));
+            var time = Time;
+            SetValue(TimeProperty, time.AddSeconds(DistanceUp(time.Second, SecondStep)));
         }
 
         /// <summary>
@@ -123,7 +185,8 @@
         /// </summary>
         private void DownButtonSeconds(object sender, RoutedEventArgs e)
         {
-            SetValue(TimeProperty, Time.AddSeconds(-1));
+            var time = Time;
+            SetValue(TimeProperty, time.AddSeconds(-DistanceDown(time.Second, SecondStep)));
         }
 
         /// <summary>
